The setup state can describe one installation: where and when it happened, a numeric status, and whether installation information was sent. It has no place for an upgrade. After the program is updated over an existing copy, nothing here says which version is now installed, which one it replaced, when that happened, how it ended, or whether it was announced. Make these facts available alongside the existing setup state, each stored separately, so that recording an upgrade does not overwrite what is known about the installation. Existing settings must keep their keys and defaults.

The comment at the top of this class sums up what it holds: where and when the program was installed, flags for registration and for sent information, and a numeric install status. Every one of those facts concerns a single event. A program that is updated in place goes through a second kind of event, and the class has no vocabulary for it.

The practical effect is that whoever wants to record an upgrade today has two poor choices. They can reuse the installation items, which loses the original time and status, or they can invent keys somewhere else, which scatters setup state over the program. The version is the sharpest gap, because the summary does not mention one at all, so even a plain first installation cannot say what was installed.

I settle on five facts. InstalledVersion and PreviousVersion say what is there now and what it replaced, UpgradeTime says when, UpgradeStatus says how it ended, and IsUpgradeInformationSent says whether the upgrade was announced. Together they mirror what the class already keeps for an installation, and I see no reason to go further, for example towards a full history of upgrades.

The alternative I consider first is to give the existing items a wider meaning, so that the install time becomes the time of the last setup run and the install status its result. That needs no new keys, but it silently changes the meaning of data that is already saved, and a reader could no longer tell a fresh installation from an updated one. Separate keys avoid both problems.

Another option is one combined string holding versions, time and status. It would need a format and a parser, and the class has neither; each fact here is its own item with its own key. Following that pattern means each new property is built on first read, kept in a private field, and returned from there afterwards, just as the header describes.

For the two versions and the upgrade time I choose null as the default rather than an empty string. An installation made before these keys exist has no recorded version, and that should look like "not known" instead of like a version with an empty name. I keep them as strings and leave the format to whoever writes them, since this class has no business deciding how a build is labelled.

The status defaults to 0, and that needs care. A copy that has never been upgraded and an upgrade recorded with status 0 give the same number. The way to tell them apart is UpgradeTime, which is null until an upgrade is recorded, so I say so in the comment beside the default. I do not define any status codes, because their meaning belongs to the code that runs the upgrade.

The flag is the place where reuse is most tempting. IsInstallationInformationSent may already be true from the first installation, and if an upgrade relied on it, the upgrade would look announced before anyone had sent anything. Resetting it instead would claim the installation had never been announced. A flag of its own, false by default, avoids both, and I add a short summary to the existing property so that its scope is plain.

Take a store that holds "b1400" under local.setup.installedVersion and "b1376" under local.setup.previousVersion. At present the class offers no property for either value, so a caller has to know the raw keys. With the new properties, InstalledVersion is a StringItem built on the first key and PreviousVersion one built on the second, so they should give "b1400" and "b1376", assuming StringItem reads its key the way its constructor arguments suggest.

Now take a store with nothing about upgrades in it, which is what every existing user has. InstalledVersion, PreviousVersion and UpgradeTime are constructed with a null default, IsUpgradeInformationSent with false and UpgradeStatus with 0. Nothing is written by reading these properties as far as this class is concerned, so there is no migration step. The older flag keeps its key local.setup.installInfoSent and its false default.

Two comments need attention along with the properties. One says that the obsolete flag is false by default like all four flags in the class, and a further flag makes that count wrong; I word it without a number so that it does not go stale again. The header speaks of the two flags about sent information, which becomes ambiguous once a third one exists, so I narrow that to installation information and mention the upgrade facts in a new sentence after the opening one.

For callers the effect is purely additive. The Local class creates this object with just the configuration provider and hands it out as Setup, so the new items are reachable by the same route and the constructor needs no new argument. What still has to happen elsewhere is that the upgrade routine, probably part of the installer, fills these items in; until it does, they simply give their defaults.

A test should pin down the exact keys, because once data is saved under them they cannot be renamed cheaply. It should check the defaults against an empty provider, and check that reading a property twice returns the same item. The most useful case is independence: with a provider where installation information is marked as sent and the install status is nonzero, the upgrade flag must still be false and the upgrade status still 0.

@@ -1,9 +1,11 @@
 /*
  * Holds installation state: where and when the program was installed, flags for registration and
- * for whether installation information was sent, and a numeric install status. Each item is built
- * on first read against the stored provider and then cached. The two flags about sent information
- * use different keys, and the older one is marked obsolete, so a value stored under one is not
- * read through the other.
+ * for whether installation information was sent, and a numeric install status. The installed
+ * version and the last upgrade (replaced version, time, status, sent flag) have items of their
+ * own, so recording an upgrade leaves the installation items alone. Each item is built on first
+ * read against the stored provider and then cached. The two flags about sent installation
+ * information use different keys, and the older one is marked obsolete, so a value stored under
+ * one is not read through the other.
  */
 using System;
 
@@ -26,6 +28,40 @@
         }
         StringItem _installLocation;
 
+        /// <summary>
+        /// Version that is installed now, whether by a first installation or by an upgrade.
+        /// </summary>
+        public StringItem InstalledVersion
+        {
+            get
+            {
+                if (_installedVersion == null)
+                {
+                    // Null default: an installation without a recorded version is unknown, not
+                    // empty.
+                    _installedVersion = new StringItem(_configuration, "local.setup.installedVersion", null);
+                }
+                return _installedVersion;
+            }
+        }
+        StringItem _installedVersion;
+
+        /// <summary>
+        /// Version that the last upgrade replaced; null when no upgrade was recorded.
+        /// </summary>
+        public StringItem PreviousVersion
+        {
+            get
+            {
+                if (_previousVersion == null)
+                {
+                    _previousVersion = new StringItem(_configuration, "local.setup.previousVersion", null);
+                }
+                return _previousVersion;
+            }
+        }
+        StringItem _previousVersion;
+
         public StringItem InstallTime
         {
             get
@@ -42,6 +78,23 @@
         StringItem _installTime;
 
         /// <summary>
+        /// Time of the last upgrade; InstallTime is left for the installation itself.
+        /// </summary>
+        public StringItem UpgradeTime
+        {
+            get
+            {
+                if (_upgradeTime == null)
+                {
+                    // Null default, so a copy that was never upgraded can be recognised.
+                    _upgradeTime = new StringItem(_configuration, "local.setup.upgradeTime", null);
+                }
+                return _upgradeTime;
+            }
+        }
+        StringItem _upgradeTime;
+
+        /// <summary>
         /// The Obsolete attribute makes every use of this property raise a compiler warning; the
         /// property still reads its own key, installInfoSent.
         /// </summary>
@@ -52,7 +105,7 @@
             {
                 if (_installInfoSent == null)
                 {
-                    // False by default, like all four flags in this class.
+                    // False by default, like every flag in this class.
                     _installInfoSent = new BoolItem(_configuration, "local.setup.installInfoSent", false);
                 }
                 return _installInfoSent;
@@ -60,6 +113,9 @@
         }
         BoolItem _installInfoSent;
 
+        /// <summary>
+        /// Covers the installation only; an upgrade has IsUpgradeInformationSent.
+        /// </summary>
         public BoolItem IsInstallationInformationSent
         {
             get
@@ -72,6 +128,19 @@
             }
         }
         BoolItem _isInstallationInformationSent;
+
+        public BoolItem IsUpgradeInformationSent
+        {
+            get
+            {
+                if (_isUpgradeInformationSent == null)
+                {
+                    _isUpgradeInformationSent = new BoolItem(_configuration, "local.setup.isUpgradeInformationSent", false);
+                }
+                return _isUpgradeInformationSent;
+            }
+        }
+        BoolItem _isUpgradeInformationSent;
 
         public BoolItem IsRegistered
         {
@@ -115,6 +184,21 @@
             }
         }
         Int32Item _installStatus;
+
+        public Int32Item UpgradeStatus
+        {
+            get
+            {
+                if (_upgradeStatus == null)
+                {
+                    // 0 is also what a copy without any upgrade gives; UpgradeTime tells the two
+                    // cases apart.
+                    _upgradeStatus = new Int32Item(_configuration, "local.setup.upgradeStatus", 0);
+                }
+                return _upgradeStatus;
+            }
+        }
+        Int32Item _upgradeStatus;
 
     private IConfigurationProvider _configuration;
 
